The loading window only tells the user what is happening now. A line such as "Wczytywanie ustawień..." gives no hint whether the work has just begun or is nearly over, so a long start looks the same as a stuck one.

A caller that knows how many steps it has should be able to give the current step and the total along with the text, and the window should show that share graphically. A step outside the range must not break loading, and a total of zero or less should show text only. Calls that pass only text must work as they do today.

The window has one way to report anything: ZmianaOpisu takes a string, puts it in lblOpis, then activates, updates, refreshes and pumps messages so the text gets painted while the caller holds the UI thread. Nothing in that call carries a position within the whole job, so the user sees a sequence of sentences with no sense of length. The need comes from the interface rather than from the painting, which already does its work.

The start-up code passes a fixed run of texts, among them "Łączenie z bazą danych...", "Sprawdzanie wersji bazy danych..." and "Wczytywanie ustawień...". A caller like that knows its own step count, so I can let it say so. I add a ZmianaOpisu overload that takes the text, the step number and the number of steps. The one-argument method keeps its signature and its statements, so existing calls bind to it as before and never make a bar appear.

I considered putting the count in the text, for example "2/5" after the sentence. A caller can already do that by building the string, and it is a poor picture of length. A marquee bar is also wrong here: it needs steady message processing to move, and this window only pumps messages when ZmianaOpisu runs, so it would freeze during the very work it is meant to cover. A bar with a definite value, changed only at each call, fits how the window is driven.

The standard ProgressBar has one trap in this setting. With visual styles on, Windows animates growth towards a higher value, and that animation needs messages. If I only assigned the new value, the single DoEvents would probably paint a fraction of the growth and the bar would lag a step behind until the next call. A decrease is drawn at once, so I set the value one too high and then bring it back. To leave room for that at the last step, the maximum is one larger for the moment and then returns to the real count.

Taking step 2 of 5: today the caller can only pass the text, and the window shows the text alone. With the new lines the clamped value is 2, the maximum becomes 6, the value goes to 3 and back to 2, and the maximum settles at 5, so the bar stands at two fifths. Then the one-argument method sets the label and paints everything, which means the text and the bar change together in one call.

Step counts written by hand drift when somebody adds a stage and forgets the total. ProgressBar throws when its value leaves its range, and a wrong number in a loading window is no reason to stop the program from starting. So step 7 of 5 is held to 5 and shows a full bar, and a negative step is held to 0 and shows an empty one. A total of zero or less has no meaningful share, so the bar is hidden and only the text changes. That also gives a caller a way to put the bar away.

The step number means the step now under way, counted from 1, so the bar is full when the last step begins rather than when it ends. Drawing only finished steps would leave the first stage with an empty bar and never show a full one unless the caller made an extra call at the end. When a text-only call follows a counted one, the bar stays where it was, which suits a caller that wants to describe smaller pieces inside one step.

Load sets the description to an empty string, so a text given before the window is shown is lost today. I keep that, and I hide the bar there as well; otherwise a counted call made too early would leave a bar beside an empty description. The bar also starts hidden in InitializeComponent, so a window that never gets a count has the same controls in view as now. The file's opening comment and the comment above DoEvents mention only the text and the label, so both have to speak of the bar too.

The existing controls take their layout from resources through ApplyResources. I set the bar's few properties directly instead, which keeps the change in one place, and dock it to the bottom edge so it needs no knowledge of the window's size. It is added to Controls first, which puts it on top if something reaches down that far. Whether ten pixels at the bottom are free in each language's layout still has to be checked by eye.

A test should pin the bar's visibility, value and maximum after a few calls on a shown window: 2 of 5 gives 2 and 5, 7 of 5 gives 5 and 5, -1 of 5 gives 0 and 5, and a total of 0 hides it. It should also go from 7 of 10 to 1 of 3, since the maximum then shrinks below the old value, and confirm that a text-only call on a fresh window leaves the bar hidden. The smoothness of the drawing needs a look on a real desktop with visual styles enabled.

@@ -1,6 +1,7 @@
 /*
  * Loading window that shows progress text while the caller runs long work on the UI thread. Load
- * clears the description, and each ZmianaOpisu call sets new text and forces it to paint.
+ * clears the description and hides the progress bar, and each ZmianaOpisu call sets new text and
+ * forces it to paint. The bar appears once a caller passes a step number and a step count.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
     private System.Windows.Forms.Label lblTytul;
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.Label lblOpis;
+    private System.Windows.Forms.ProgressBar pasekPostepu;
 
     public InfoWczytujeForm() {
       //
@@ -22,6 +24,7 @@
     }
     private void InfoWczytujeForm_Load(object sender, System.EventArgs e) {
       lblOpis.Text="";
+      pasekPostepu.Visible=false;
     }
 
     public void ZmianaOpisu(string opis) {
@@ -29,9 +32,38 @@
       Activate();
       Update();
       Refresh();
-      // Pumping queued messages lets the label repaint while the caller keeps the UI thread busy;
-      // any other queued events, such as clicks, also run at this point.
+      // Pumping queued messages lets the label and the progress bar repaint while the caller keeps
+      // the UI thread busy; any other queued events, such as clicks, also run at this point.
       Application.DoEvents();
+    }
+
+    /// <summary>
+    ///  Sets the description and shows on the progress bar how far the work has got.
+    ///  A step outside the range is drawn as the nearest end of the bar.
+    ///  With a step count of zero or less the bar is hidden and only the text changes.
+    /// </summary>
+    /// <param name="opis">Text shown for the current step.</param>
+    /// <param name="krok">Number of the current step, counted from 1.</param>
+    /// <param name="liczbaKrokow">Number of all steps.</param>
+    public void ZmianaOpisu(string opis, int krok, int liczbaKrokow) {
+      UstawPostep(krok, liczbaKrokow);
+      ZmianaOpisu(opis);
+    }
+
+    private void UstawPostep(int krok, int liczbaKrokow) {
+      if(liczbaKrokow<=0) {
+        pasekPostepu.Visible=false;
+        return;
+      }
+      int wartosc=Math.Max(0, Math.Min(krok, liczbaKrokow));
+      pasekPostepu.Visible=true;
+      // Windows animates a growing bar, and the animation stalls while the UI thread is busy.
+      // A falling value is drawn at once, so go one too far and step back; the larger maximum
+      // leaves room for that on the last step.
+      pasekPostepu.Maximum=liczbaKrokow+1;
+      pasekPostepu.Value=wartosc+1;
+      pasekPostepu.Value=wartosc;
+      pasekPostepu.Maximum=liczbaKrokow;
     }
 
     protected override void Dispose(bool disposing) {
@@ -51,6 +83,7 @@
       lblTytul=new System.Windows.Forms.Label();
       pictureBox1=new System.Windows.Forms.PictureBox();
       lblOpis=new System.Windows.Forms.Label();
+      pasekPostepu=new System.Windows.Forms.ProgressBar();
       ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
       SuspendLayout();
       // 
@@ -70,11 +103,20 @@
       resources.ApplyResources(lblOpis, "lblOpis");
       lblOpis.Name="lblOpis";
       // 
+      // pasekPostepu
+      // 
+      pasekPostepu.Dock=System.Windows.Forms.DockStyle.Bottom;
+      pasekPostepu.Name="pasekPostepu";
+      pasekPostepu.Size=new System.Drawing.Size(100, 10);
+      pasekPostepu.Style=System.Windows.Forms.ProgressBarStyle.Continuous;
+      pasekPostepu.Visible=false;
+      // 
       // InfoWczytujeForm
       // 
       resources.ApplyResources(this, "$this");
       AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
       BackColor=System.Drawing.Color.White;
+      Controls.Add(pasekPostepu);
       Controls.Add(lblOpis);
       Controls.Add(pictureBox1);
       Controls.Add(lblTytul);
